Canceling a section document while it is being built has little effect today. Once the title is written, the generator loads the stored content, opens it, updates styles, applies page setup, raises diagram DPI and merges the result before it looks at the cancel request again. Progress also stands still through most of that work, then jumps by 40 percent.

A cancel should take effect as soon as the current stage ends, without merging a body nobody wants, and progress should move after every stage. Runs that are not canceled must produce the same document and still use up the full progress amount.

AppendDocumentCore does its work in one straight run and looks at IsCanceled in only two spots. The first is right after the title, once Progress has moved by 0.01 of progressAmount. The second comes after AppendDocumentContent has already put the body into the main editor. Everything costly lies between the two: LoadContent, GetContent, LoadDocument, UpdateStyles, InternalizeStyleNames, ApplyPageSetup, EnhanceDiagramDpi and the merge itself. A cancel request that arrives just after the first check therefore waits for all of it, and the second check saves nothing but a final addition to Progress.

The progress side has the same cause. The 0.4 share is added only after the content has been fetched, parsed, restyled and had its style names internalized, and the 0.39 share covers both the diagram work and the merge. Whoever watches the value sees it rest at 0.01 and then leap to 0.41. The boundaries at which progress should move are the same ones at which a cancel can safely be noticed, so I want to treat both as one thing: the end of a step.

I take progressAmount as 1.0 with Progress starting at 0. Today the values are 0.01, 0.41, 0.61 and 1.0. I split the 0.4 into 0.1 for fetching, 0.2 for opening and 0.1 for styles, and the 0.39 into 0.2 for diagrams and 0.19 for the merge. The sequence becomes 0.01, 0.11, 0.31, 0.41, 0.61, 0.81 and 1.0. The old stops at 0.01, 0.41, 0.61 and 1.0 are all still there, with three new ones between them, and the seven shares still total 1.0. The split is a judgment about relative cost, not a measurement.

Now the same run with a cancel arriving while LoadContent is busy. Under the present lines the content is still opened and restyled, Progress goes to 0.41 and then 0.61, the body lands in the main editor, and only then does the method return. Under the new lines the fetch finishes, Progress reaches 0.11, and the method returns with no temporary editor created and nothing but the title and the headers and footers in the main editor. If the cancel comes during EnhanceDiagramDpi instead, the old code merges and stays at 0.61, while the new code stops at 0.81 without merging.

A small private helper, CompleteStep, adds the share and reports whether the run may continue, so each boundary reads as a single condition followed by a return. The alternative is to repeat the addition and the IsCanceled test at every boundary, and that repetition is how one of the two gets forgotten, as has happened in the middle of this method. Throwing an exception on cancel would also shorten the code, but the method already signals a cancel by returning quietly, and whatever calls it probably relies on that. I keep the quiet return.

The shares become named constants next to the fields. With seven of them spread through the method, bare numbers would make it hard to check that they still sum to one, whereas a single group can be added up at a glance. The comment at the top of the file quotes the four old fractions, so it has to change too. I describe the rule there rather than list the numbers again, and I drop the word exactly, since these are doubles and a chain of additions may differ from 1.0 in the last digits.

The temporary editor is created first today, before the title is written. Nothing uses it until content is to be opened, so a run canceled at the title builds an editor only to throw it away. I move its creation to just after the content has been fetched. That makes it possible for the method to leave the try block while mWorkingEditor is still null. The finally block probably copes with that already, because the editor's constructor could throw today and leave the field unset, but I should confirm it before relying on it.

Moving the creation also tidies the branch for missing content. At present CreateNewDocument runs once at the top and a second time when content is null. With the content already in hand, one reset on a fresh editor is enough: null content simply leaves the empty document alone, and stored content is loaded over it exactly as now. The output in the null case is still the title alone, because the empty document passes through the same page setup and merge as before.

UpdateStyles sits inside the using block for the stream, directly after LoadDocument. To put a boundary between the two I have to move it out, after the stream is disposed. I am comfortable with this because LoadDocument reads the stream into the editor's own document, and UpdateStyles receives only the editor, the project and a flag. It must still run only when there was content, so it gets its own null test, and InternalizeStyleNames keeps following it on both paths.

The final check stays as it is, ahead of the last addition. If a cancel arrives during the merge, the body is already in the main editor and Progress stays short of the full amount, which is how that moment behaves today. I do not try to remove the merged content again: returning early with a partly built main document is already a possible outcome, since the check after the title does precisely that. What is new is only that this outcome becomes more common, and the code receiving it is probably prepared for it.

For callers the surface is unchanged. SectionEditorPane and SnapshotComparisonPane both construct the generator with a project, a storage, a source and the settings inside a using statement, and that constructor is untouched. What they can notice is more frequent progress movement and a canceled run that ends sooner and without the section body. A call such as LoadDocument still cannot be interrupted halfway, so the delay after a cancel is bounded by the longest single step, not removed.

Tests should pin the progress sequence for a full run, comparing with a small tolerance, and repeat it with a progressAmount of 0.5 to show that the shares scale: the total gained should be 0.5. Another should cancel from inside a fake source's LoadContent and assert that the main editor holds the title but no body, and that the gain is 0.11 of the amount. One with null content should confirm that the run finishes with the full amount, and one with stored content that styles and page setup come out the same as before.

@@ -2,9 +2,10 @@
  * Builds a printable document from a single section source. It writes the title as a Heading1
  * paragraph into the main editor, then loads the source's stored OpenXml content into a temporary
  * editor. Page setup and diagram DPI are applied there, and the result is appended to the main
- * editor. Progress advances by fractions of progressAmount (0.01, 0.4, 0.2, 0.39) that add up to
- * exactly 1.0 when the run is not canceled. CreateClone makes a copy that shares the same source
- * and settings but uses a different storage.
+ * editor. Progress advances by a fixed share of progressAmount after each step, and the shares add
+ * up to 1.0 when the run is not canceled. A cancel request is honored at the end of each step, so
+ * a run canceled before the merge leaves no section content in the main editor. CreateClone makes
+ * a copy that shares the same source and settings but uses a different storage.
  */
 using System.Diagnostics.CodeAnalysis;
 using Ralbevio.LannoRex.Dna.Serialization;
@@ -40,8 +41,6 @@
 		{
 			try
 			{
-				mWorkingEditor = new Ralbevio.LannoRex.Dna.UI.RichEditorPlus();
-				CreateNewDocument(mWorkingEditor);
 				// Headers and footers go on the main editor's first section, using the page number
 				// format from the settings object.
 				CreateHeadersAndFooters(this.Editor.Document.Sections[0], mOptions2.FooterPageNumberFormat);
@@ -51,9 +50,7 @@
 				{
 					props.Style = GetStandardParagraphStyle(StandardStyleId.Heading1);
 				});
-				Progress += progressAmount * 0.01;
-
-				if (IsCanceled)
+				if (!CompleteStep(progressAmount, TitleShare))
 					return;
 
 				// Content is loaded from Storage only when it is not already loaded, so that
@@ -62,29 +59,39 @@
 					mSource.LoadContent(this.Storage);
 
 				byte[] content = mSource.GetContent();
-				// With no stored content, the temporary editor is reset to an empty document, so
-				// only the title ends up in the output.
-				if (content == null)
-				{
-					CreateNewDocument(mWorkingEditor);
-				}
-				else
+				if (!CompleteStep(progressAmount, FetchShare))
+					return;
+
+				// The temporary editor is created only once there is a use for it. It starts as an
+				// empty document and stays that way when there is no stored content, so only the
+				// title ends up in the output.
+				mWorkingEditor = new Ralbevio.LannoRex.Dna.UI.RichEditorPlus();
+				CreateNewDocument(mWorkingEditor);
+				if (content != null)
 				{
 					using (System.IO.MemoryStream stream = new System.IO.MemoryStream(content))
 					{
 						mWorkingEditor.LoadDocument (stream, DevExpress.XtraRichEdit.DocumentFormat.OpenXml);
-						StyleUtility.UpdateStyles(mWorkingEditor, this.Project, true);
 					}
 				}
+				if (!CompleteStep(progressAmount, OpenShare))
+					return;
+
+				// Styles are updated only when stored content was loaded.
+				if (content != null)
+					StyleUtility.UpdateStyles(mWorkingEditor, this.Project, true);
 				// Style names are internalized on both paths, whether or not content was loaded.
 				mWorkingEditor.InternalizeStyleNames(this.Project);
-
-				Progress += progressAmount * 0.4;
+				if (!CompleteStep(progressAmount, StyleShare))
+					return;
 
 				DocumentUtility.ApplyPageSetup(mWorkingEditor, this.PageSetup, this.Project.DefaultTabSize);
-				Progress += progressAmount * 0.2;
+				if (!CompleteStep(progressAmount, PageSetupShare))
+					return;
 
 				DocumentUtility.EnhanceDiagramDpi(mWorkingEditor);
+				if (!CompleteStep(progressAmount, DiagramShare))
+					return;
 
 				// KeepSourceFormatting keeps the styles and page setup prepared in the temporary
 				// editor when the content is merged.
@@ -93,7 +100,7 @@
 				if (IsCanceled)
 					return;
 
-				Progress += progressAmount * 0.39;
+				Progress += progressAmount * AppendShare;
 			}
 			finally
 			{
@@ -107,6 +114,24 @@
 			}
 		}
 
+		// Advances Progress by the share of the step that has just ended. Returns false when the
+		// run has been canceled, in which case the caller must not start the next step.
+		private bool CompleteStep(double progressAmount, double share)
+		{
+			Progress += progressAmount * share;
+			return !IsCanceled;
+		}
+
+		// The share of progressAmount that each step accounts for, in the order the steps run.
+		// Together they must add up to 1.0.
+		private const double TitleShare = 0.01;
+		private const double FetchShare = 0.1;
+		private const double OpenShare = 0.2;
+		private const double StyleShare = 0.1;
+		private const double PageSetupShare = 0.2;
+		private const double DiagramShare = 0.2;
+		private const double AppendShare = 0.19;
+
 		private IDocumentSource mSource;
 		private RichEditorPlus mWorkingEditor;
 		private DirectProjectSettings mOptions2;
